A part verification that finds several faults in one part can only report them one by one. Every call that reports a failure for an item raises its own message at once, so a part with three faults produces three separate messages and the result list is hard to read. Let a verification gather what it finds while checking and have each affected part reported once, with its different texts together in that one message. Findings made before a check fails with an exception must still be reported. Verifications that do not ask for this must behave exactly as today.

The item overload of DoErrorMessage does two things today. It rejects anything that is not an MDPart with NotImplementedException, and it passes the part number, the variant and the text straight to the three-argument overload. Nothing sits between finding a fault and raising it, so the number of messages equals the number of calls. A subclass that checks several properties of a part has no help from the base class in putting them together.

A subclass can work around this by building its own string and calling DoErrorMessage once at the end. That means every such check repeats the same bookkeeping: remembering whether anything was found, joining texts, dropping repeats, and deciding what to do when a later step throws. It gets worse when one check reports on more than one part, because the texts then have to be sorted by part as well. This is work about reporting, and reporting is what this base class provides.

I want the gathering to be something a subclass asks for around a piece of its own work. The shape I settle on is a protected method, CollectMessages, that takes the work as an Action. While it runs, the item overloads hold their messages back. When it finishes, one message per part goes to the three-argument overload. Without that call the new field is null and the item overload takes the same direct path as before.

The alternative that suggests itself is a pair of begin and end methods, perhaps called when an inspection starts and ends. I decide against it. If a check throws between the two, the instance stays in the holding state, and the next begin has to choose between losing old findings and raising them in the wrong inspection. I also do not know that a message can still be raised once an inspection is ending; that would have to be checked. Wrapping the work in a single call avoids both questions, because the state cannot outlive the call.

Making this automatic for every verification is not an option either. The proxy code runs Execute directly for each item, and existing checks probably count on each of their calls becoming a message. Changing that silently would alter results for checks nobody has looked at.

Take a check that reports part number "4711", variant "A", first with "no weight" and then with "no material". Under the present lines the three-argument overload is called twice, once with each text. When the same two calls happen inside CollectMessages, it is called once with "4711", "A" and "no weight; no material". If the check also reports "4712", variant "A", with "no weight" in between, there are two calls, "4711" first because it is the first part with a finding, and "4712" after it with just "no weight".

Null texts need care. The overload without a text passes null, which today raises the message with no text substitution. While messages are held, a null adds the part to the held ones but adds no text. A part reported only that way is still raised with null, not with an empty string. A part reported once with null and once with "no weight" gets a single message with "no weight", since there is nothing useful to join for the null. The comment in that overload has to say so, because its present wording would no longer always hold.

A text that occurs twice for the same part is kept once. Repeating it in the same message tells the user nothing new. Comparison is exact for texts as well as for part number and variant, so a difference in case counts as a difference. I prefer that to guessing which spellings are meant to be equal.

Exceptions are the reason for the finally block. Today, a check that reports "no weight" and then throws has already raised that message. If held messages were dropped on the way out, asking for gathering would cost the user a finding. With the raising in finally, the finding goes out and the exception then continues to the caller. The one drawback is that an exception thrown while raising would replace the original one, which I accept because the alternative is swallowing one of them.

The item test stays where it is, ahead of the decision to hold or raise. An item that is not an MDPart, or a null item, still throws NotImplementedException at the moment of the call, inside the gathered work just as outside it. Deferring that would move the failure away from the line that causes it.

The work may itself call a helper that also gathers. An inner call then simply runs its work and leaves the messages to the outer one, so a part touched at both levels still gets one message. Before raising, the list is taken out of the field and the field is set to null. An override of the three-argument overload that reports through an item overload therefore raises directly instead of adding to a list that is being walked.

Messages sent straight to the three-argument overload are not held. That overload is where the held messages end up, and it is virtual, so subclasses may already replace it. Putting the holding there would mix the two roles. The description of CollectMessages states this limit so that nobody expects otherwise.

The texts are joined with "; ", supplied by a protected virtual property, because a check whose texts contain semicolons will want something else. This follows how FilterConfigPath offers a default that subclasses override. I set no limit on the length of the joined text; whether the message side has one still has to be checked, and a check with very many findings on one part is the case to try. The lookup of a held part is a plain search through a list, which is enough for the few parts a single check reports.

Tests should use a subclass that overrides the three-argument overload and records its calls. They should pin the joined text for two findings on one part, the order for two parts, the same part number with two variants staying separate, a repeated text appearing once, and null staying null when it is the only report. One test should throw after the first finding and expect both the recorded message and the exception, and then show that the same instance raises directly again. A last one should confirm that two calls outside CollectMessages still give two messages.

@@ -2,10 +2,12 @@
  * Base class for verifications run on parts-database items. Subclasses supply registration data,
  * message text, help and the per-item Execute step, and report failures through DoErrorMessage.
  * Region and message id are read-only in public and are set through the internal setters. Every
- * instance starts in the offline-only state and permission.
+ * instance starts in the offline-only state and permission. With CollectMessages a subclass can
+ * gather several failures of one part into a single message.
  */
 using Quadato.DorvaLix.MasterData;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -32,19 +34,49 @@
     /// <summary>
     /// Only MDPart items are supported. Any other item type throws NotImplementedException before a
     /// message is raised, and a null item fails the same test and also throws. A match forwards its
-    /// part number and variant to the three-argument overload.
+    /// part number and variant to the three-argument overload, or holds them back with the text while
+    /// CollectMessages runs.
     /// </summary>
     public virtual void DoErrorMessage(MDPartsDatabaseItem oMDPartDBItem, string strTextParameter)
     {
       if (!(oMDPartDBItem is MDPart mdPart))
         throw new NotImplementedException();
-      this.DoErrorMessage(mdPart.PartNr, mdPart.Variant, strTextParameter);
+      if (this.m_oHeldMessages != null)
+        this.HoldMessage(mdPart.PartNr, mdPart.Variant, strTextParameter);
+      else
+        this.DoErrorMessage(mdPart.PartNr, mdPart.Variant, strTextParameter);
     }
 
     public virtual void DoErrorMessage(MDPartsDatabaseItem oMDPartItem)
     {
-      // Passes a null text parameter, so the message is raised with no text substitution.
+      // Passes a null text parameter, so the message is raised with no text substitution, unless
+      // CollectMessages merges it with other texts of the same part.
       this.DoErrorMessage(oMDPartItem, null);
+    }
+
+    /// <summary>
+    /// Runs oFindings and holds back the messages that the item overloads of DoErrorMessage receive
+    /// meanwhile. Afterwards each part gets one message, in the order of its first finding, with its
+    /// different texts joined by MessageTextSeparator. This also happens when oFindings throws, so
+    /// findings made up to then are not lost. A nested call leaves its messages to the outer one.
+    /// Messages passed straight to the three-argument overload are not held back.
+    /// </summary>
+    protected void CollectMessages(Action oFindings)
+    {
+      if (this.m_oHeldMessages != null)
+      {
+        oFindings();
+        return;
+      }
+      this.m_oHeldMessages = new List<HeldMessage>();
+      try
+      {
+        oFindings();
+      }
+      finally
+      {
+        this.RaiseHeldMessages();
+      }
     }
 
     public IMessage.Region Region
@@ -95,6 +127,15 @@
       }
     }
 
+    /// <summary>Stands between the texts of one part that CollectMessages joins.</summary>
+    protected virtual string MessageTextSeparator
+    {
+      get
+      {
+        return "; ";
+      }
+    }
+
     internal unsafe void setXEsVerification(XEsVerification* pVerificationProxy)
     {
       this.m_pVerificationProxy = pVerificationProxy;
@@ -108,6 +149,31 @@
     internal void setRegion(IMessage.Region value)
     {
       this.m_eRegion = value;
+    }
+
+    private void HoldMessage(string strPartNr, string strVariant, string strTextParameter)
+    {
+      HeldMessage oHeld = this.m_oHeldMessages.Find(oMessage => oMessage.PartNr == strPartNr && oMessage.Variant == strVariant);
+      if (oHeld == null)
+      {
+        oHeld = new HeldMessage { PartNr = strPartNr, Variant = strVariant };
+        this.m_oHeldMessages.Add(oHeld);
+      }
+      // A null text only marks the part as reported; there is nothing to join for it.
+      if (strTextParameter != null && !oHeld.Texts.Contains(strTextParameter))
+        oHeld.Texts.Add(strTextParameter);
+    }
+
+    private void RaiseHeldMessages()
+    {
+      // The field is cleared first, so anything reported while raising goes out directly.
+      List<HeldMessage> oHeldMessages = this.m_oHeldMessages;
+      this.m_oHeldMessages = null;
+      foreach (HeldMessage oHeld in oHeldMessages)
+      {
+        string strText = oHeld.Texts.Count == 0 ? null : string.Join(this.MessageTextSeparator, oHeld.Texts);
+        this.DoErrorMessage(oHeld.PartNr, oHeld.Variant, strText);
+      }
     }
 
     public unsafe PartVerification()
@@ -124,5 +190,14 @@
     private IVerificationBase.VerificationState m_iVerificationState;
     private IVerificationBase.Permission m_iVerificationPermission;
     private unsafe XEsVerification* m_pVerificationProxy;
+    // Not null only while CollectMessages runs.
+    private List<HeldMessage> m_oHeldMessages;
+
+    private sealed class HeldMessage
+    {
+      internal string PartNr;
+      internal string Variant;
+      internal readonly List<string> Texts = new List<string>();
+    }
   }
 }
